The Telerik grid state helpers spell out the same descriptor construction twice for every kind of state. Each "replace" helper (the sort, group and filter starters) builds its one-element list by hand, and the matching "then" helper builds the same descriptor again to append it. The two GroupBy overloads are near copies of each other. If the way a sort, group or filter descriptor is built ever changes, it has to be changed in several places that can drift apart. Each descriptor should be built in one place, and what every helper leaves in the grid state should stay exactly as it is now.

Each of the three kinds of grid state has a pair of helpers. The private OrderBy assigns a new list holding one SortDescriptor built from column and direction, and the private ThenOrderBy builds that same SortDescriptor and adds it to the existing list. FilterBy and ThenFilterBy repeat the pattern with FilterDescriptor, and the group helpers repeat it with GroupDescriptor. Grouping is worse than the others. There are two GroupBy overloads, one with three parameters and one with an optional collapsed flag, and both carry the same list-with-one-GroupDescriptor initializer. The three-parameter one is the four-parameter one with the collapse step taken out. The doc comment already admits this by saying the two match when collapsed is false.

The descriptor construction is duplicated because the "replace" helpers never reuse the "append" helpers. Replacing the state is the same as clearing it and then appending one item. Once the helpers are written that way, the SortDescriptor, GroupDescriptor and FilterDescriptor constructors each appear once, inside the "then" helper.

So the private OrderBy will assign an empty List of SortDescriptor and return ThenOrderBy(args, column, direction). That call has three arguments, so it binds to the private three-parameter ThenOrderBy and not the public two-parameter one. FilterBy will assign an empty List of IFilterDescriptor and return ThenFilterBy with the same four arguments. The four-parameter GroupBy will assign an empty List of GroupDescriptor, call ThenGroupBy, and then run the collapsed branch it has today. The three-parameter GroupBy will become a one-line call to GroupBy(args, column, memberType, false). With four arguments that call resolves to the overload with the optional flag, so it cannot recurse into itself.

I looked at another way to do this: a private helper that returns a fresh descriptor, called by both members of each pair. That still leaves every list assignment duplicated and adds three helpers. Routing "replace" through "append" adds no new members at all, and the "then" helpers already exist, all but the three-parameter ThenOrderBy being public. I also considered merging the two GroupBy overloads into one. Removing either would change which methods callers bind to, so both stay and only the three-parameter body shrinks.

The lists end up the same. A collection initializer is compiled into a new empty list followed by Add calls, so starting from new List and then calling Add gives the same contents in the same order. For example, args.OrderBy("Name").ThenOrderByDescending("Date") today gives SortDescriptors holding Name ascending and then Date descending. After the change, OrderBy first sets an empty list, ThenOrderBy adds Name ascending, and the chained call adds Date descending, so the result is the same two entries in the same order. GroupBy("Region", typeof(string), true) today gives one GroupDescriptor for Region and CollapsedGroups set to 0 through 8. After the change it gives the same, because the collapsed branch is untouched. The three-parameter GroupBy("Region", typeof(string)) still sets one descriptor and leaves CollapsedGroups alone.

One assumption needs stating. The new "replace" path assigns a list to GridState.SortDescriptors (and the other two properties) and then adds to whatever the getter returns. That works only if the getter hands back the list that was just assigned. The existing "then" helpers already depend on this, since they Add through the getter, so nothing new is assumed. GridState is probably a plain settable model. The T type parameter is inferred from args in every internal call, so no explicit type arguments are needed.

Some comments need mending. The summary on the four-parameter GroupBy should now say that the three-parameter overload delegates to it with collapsed false, and it should keep the note that a call with exactly three arguments binds to the three-parameter overload. The "replaces all existing groups" remark moves into the four-parameter body, where the replacing now happens. The comment on ThenOrderBy, which says SortDescriptors must already hold a list, is still true. The one on ThenGroupBy is still true as well.

A test should pin down that each replace helper discards earlier state. Pre-fill GridState with two sort, group and filter descriptors, call OrderBy, GroupBy or FilterBy, and assert that exactly one descriptor remains, with the expected member and direction, operator or type. A chained test should check the order after OrderBy and two ThenOrderBy calls. Another should check that the three-parameter GroupBy leaves CollapsedGroups unchanged while GroupBy with collapsed true sets the nine indexes.

@@ -21,11 +21,8 @@
         /// </summary>
         private static Telerik.Blazor.Components.GridStateEventArgs<T> OrderBy<T>(this Telerik.Blazor.Components.GridStateEventArgs<T> args, string column, Telerik.DataSource.ListSortDirection direction)
         {
-            args.GridState.SortDescriptors = new System.Collections.Generic.List<Telerik.DataSource.SortDescriptor>
-            {
-                new Telerik.DataSource.SortDescriptor(column, direction)
-            };
-            return args;
+            args.GridState.SortDescriptors = new System.Collections.Generic.List<Telerik.DataSource.SortDescriptor>();
+            return ThenOrderBy(args, column, direction);
         }
         public static Telerik.Blazor.Components.GridStateEventArgs<T> ThenOrderBy<T>(this Telerik.Blazor.Components.GridStateEventArgs<T> args, string column)
         {
@@ -44,23 +41,18 @@
         }
         public static Telerik.Blazor.Components.GridStateEventArgs<T> GroupBy<T>(this Telerik.Blazor.Components.GridStateEventArgs<T> args, string column, System.Type memberType)
         {
-            // Replaces all existing groups with a single group on the column, typed by memberType.
-            args.GridState.GroupDescriptors = new System.Collections.Generic.List<Telerik.DataSource.GroupDescriptor>
-            {
-                new Telerik.DataSource.GroupDescriptor { Member = column, MemberType = memberType }
-            };
-            return args;
+            // Same as the four-argument overload with collapsed false.
+            return GroupBy(args, column, memberType, false);
         }
         /// <summary>
-        /// With collapsed false this matches the three-argument GroupBy; a call with exactly three
+        /// The three-argument GroupBy delegates here with collapsed false; a call with exactly three
         /// arguments binds to that overload, not this one.
         /// </summary>
         public static Telerik.Blazor.Components.GridStateEventArgs<T> GroupBy<T>(this Telerik.Blazor.Components.GridStateEventArgs<T> args, string column, System.Type memberType, bool collapsed = false)
         {
-            args.GridState.GroupDescriptors = new System.Collections.Generic.List<Telerik.DataSource.GroupDescriptor>
-            {
-                new Telerik.DataSource.GroupDescriptor { Member = column, MemberType = memberType }
-            };
+            // Replaces all existing groups with a single group on the column, typed by memberType.
+            args.GridState.GroupDescriptors = new System.Collections.Generic.List<Telerik.DataSource.GroupDescriptor>();
+            ThenGroupBy(args, column, memberType);
             if (collapsed)
             {
                 // Collapses the groups at indexes 0 through 8; with more than nine groups the
@@ -79,11 +71,8 @@
         public static Telerik.Blazor.Components.GridStateEventArgs<T> FilterBy<T>(this Telerik.Blazor.Components.GridStateEventArgs<T> args, string column, Telerik.DataSource.FilterOperator filterOperator, object value)
         {
             // Replaces all existing filters with this single descriptor.
-            args.GridState.FilterDescriptors = new System.Collections.Generic.List<Telerik.DataSource.IFilterDescriptor>
-            {
-                new Telerik.DataSource.FilterDescriptor(column, filterOperator, value)
-            };
-            return args;
+            args.GridState.FilterDescriptors = new System.Collections.Generic.List<Telerik.DataSource.IFilterDescriptor>();
+            return ThenFilterBy(args, column, filterOperator, value);
         }
         public static Telerik.Blazor.Components.GridStateEventArgs<T> ThenFilterBy<T>(this Telerik.Blazor.Components.GridStateEventArgs<T> args, string column, Telerik.DataSource.FilterOperator filterOperator, object value)
         {
